While an update downloads, the program using this class learns nothing until the whole run has finished. With a long file list or one large package, the user cannot tell a slow download from a hung one.

Let a caller follow the download while it runs: which file is being handled, how many of the listed files are done, how much of the current file has arrived, and an overall percentage fit for a progress bar. Files that need no fetching must count too, so the figure reaches the end. Callers that do not ask for progress should notice no difference.

The need is plain from the copy loop. It reads a block into a buffer of 204800 bytes, writes the `i` bytes it got, reads again, and sets `returnTemp` to true when the stream ends. Nothing in that loop tells anyone how far it has come. The only thing the class exposes about a running download is `IsHasError`, a flag that says whether something went wrong and not where the work stands.

The loop over the server's list has the same silence. It works through `xelstrTempFilesList`, sets `IsHasError` when a file fails, and goes on to `UpdateXmlVersion` only when the flag is still false. The number of entries is known as soon as the list is built, so a meaningful total is available before the first byte is fetched. It is simply never passed on.

I know that the main form calls `DownForUpdate` and later looks at `e.Error` and `IsHasError`, which suggests a background worker, and that another form calls it directly after `CheckNewVersion`. Both use calls without arguments and should keep compiling and behaving as they do. That points to something a caller can opt into, and an event is the natural shape: `FileProgress`, with a small argument class carrying the numbers.

I consider passing a callback into `DownLoadFile` or `DownFileByUrl`, but a callback would have to travel through every method in between, and each of those is public. An event on the instance reaches the same listener without touching a signature. Polling properties would be another option, since the class already exposes state that way, but a form would then need a timer and would be reading several values that change under it. One event object gives a consistent set of figures.

For the total I choose the number of listed files and not the number that really need fetching. Knowing the latter means judging every entry before the first download, and that would move any failure in judging an entry ahead of downloads that run first today. Counting listed files keeps the order of work as it is. The price is that a run where most files are up to date jumps quickly through them, which is honest enough for a progress bar.

The position has to reach the copy loop, and I keep it in two private fields, `handledCount` and `listedCount`. `DownLoadFile` sets them once both lists are loaded and advances `handledCount` at the bottom of the loop body, after whichever branch was taken. An entry that needs no download therefore counts exactly like a fetched one, and so does a failed one. That is why I speak of handled files and not of successful ones: success is still `IsHasError`'s business.

The percentage belongs in the argument class so each form does not invent its own formula. It takes the handled files, adds the fraction of the current one, and scales by the listed total. Take three listed files where the first and third are current and the second has 409600 bytes. Under the present lines the caller hears nothing at all until the call returns. Under the new ones the first entry reports 33. If the second file arrives in two full blocks, it reports 50 and then 66, reports 66 again once it is handled, and the third entry gives 100.

Servers do not always state a length, and `ContentLength` is then -1. I pass that value through as it is and let `Percent` count the current file as zero until it is handled. In the same example, the bar would stay at 33 while the second file comes in and move to 66 at the end, with `BytesReceived` still growing, so a form can show movement. The fraction is capped at one, so an odd length cannot push the figure past the current file's share. An empty file produces no block at all, and only the report at the bottom of the loop covers it.

`DownFileByUrl` is public, so it can be called outside a list. For that case the fields start at zero handled and one listed, which makes a lone download run from 0 to 100 and keeps the division safe. After `DownLoadFile` those values would be stale, so I restore them in a `finally`. It runs on success as well as when the catch rethrows, and the catch itself keeps logging and throwing as it does now. An empty list sets the total to zero, but then the loop body never runs and no report is made.

The event is raised on the thread that downloads. If the form does run the update on a worker, its handler has to marshal to the interface thread itself, and I say so in the comment on the event. A handler that throws is the other thing to warn about: between blocks its exception lands in the download's own error handling and probably counts as a failed file, while at the bottom of the loop it ends the run through the existing catch. I prefer documenting that to swallowing exceptions from code that is not ours.

There is one report per block read, and network reads often return far less than the full buffer, so a big file can raise many events. I leave out throttling. A handler can compare `Percent` with the last value it drew, and a caller who wants a byte counter gets every step. With no subscriber, the cost per block is an addition and a null check.

A test should subscribe, serve a list of several files with one already current, and check that `HandledCount` ends equal to `ListedCount`, that `Percent` never falls, and that the last value is 100. It should also pin that `BytesReceived` matches the file's size on its last block. A response without a length deserves its own case, as does a lone `DownFileByUrl` after a full run, which must report one listed file. A run without any subscriber should behave as it does today.

@@ -21,6 +21,51 @@
 namespace Main.VersionUpdate
 {
     /// <summary>
+    /// 下载进度信息
+    /// </summary>
+    public class FileProgressEventArgs : EventArgs
+    {
+        public FileProgressEventArgs(string fileName, int handledCount, int listedCount, long bytesReceived, long totalBytes)
+        {
+            FileName = fileName;
+            HandledCount = handledCount;
+            ListedCount = listedCount;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        /// <summary>当前文件名称</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>已处理的文件数（包括无需下载和下载失败的文件）</summary>
+        public int HandledCount { get; private set; }
+
+        /// <summary>列表中的文件总数</summary>
+        public int ListedCount { get; private set; }
+
+        /// <summary>当前文件已接收的字节数，文件处理完后为0</summary>
+        public long BytesReceived { get; private set; }
+
+        /// <summary>当前文件的总字节数，服务器未提供时为-1，文件处理完后为0</summary>
+        public long TotalBytes { get; private set; }
+
+        /// <summary>
+        /// 总进度百分比（0-100）
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                // A file of unknown length counts as zero until it has been handled.
+                double current = 0;
+                if (TotalBytes > 0)
+                    current = Math.Min(1.0, (double)BytesReceived / TotalBytes);
+                return (int)((HandledCount + current) * 100 / ListedCount);
+            }
+        }
+    }
+
+    /// <summary>
     /// Every path is built from Application.StartupPath, and WriteLog writes into the UpdateTemp
     /// folder, so that folder must exist before any logging call.
     /// </summary>
@@ -76,6 +121,25 @@
         {
             get { return _IsHasError; }
             set { _IsHasError = value; }
+        }
+
+        // Position in the server list. Outside DownLoadFile they describe a single file, so a
+        // direct DownFileByUrl call reports itself as one of one.
+        private int handledCount = 0;
+        private int listedCount = 1;
+
+        /// <summary>
+        /// 下载进度事件
+        ///   Raised on the downloading thread after each block and after each listed file, so a form
+        ///   must marshal to its own thread. An exception from a handler disturbs the download.
+        /// </summary>
+        public event EventHandler<FileProgressEventArgs> FileProgress;
+
+        private void OnFileProgress(string fileName, long bytesReceived, long totalBytes)
+        {
+            EventHandler<FileProgressEventArgs> handler = FileProgress;
+            if (handler != null)
+                handler(this, new FileProgressEventArgs(fileName, handledCount, listedCount, bytesReceived, totalBytes));
         }
 
         /// <summary>
@@ -275,6 +339,8 @@
                 string strTempFile = Application.StartupPath + "/UpdateTemp/UpdateFilesList.xml";
                 XDocument XDocTempFile = XDocument.Load(strTempFile);
                 List<XElement> xelstrTempFileList = (from c in XDocTempFile.Descendants("FileInfo") select c).ToList();
+                handledCount = 0;
+                listedCount = xelstrTempFilesList.Count;
                 // The return value ends up as the outcome of the last download tried. It stays
                 // false if no file needed fetching, yet the version stamp below is still written
                 // in that case.
@@ -340,6 +406,9 @@
                             IsHasError = true;
                         }
                     }
+                    // Skipped and failed files count as handled too, so the progress reaches the end.
+                    handledCount++;
+                    OnFileProgress(fileName, 0, 0);
                 }
                 // The version attributes are copied only when no file failed. Otherwise the list
                 // keeps its old ID, so IsHasNewVersion still reports the update on the next check.
@@ -359,6 +428,11 @@
             	WriteLog(ex.Message.ToString());
                 returnTemp = false;
                 throw new Exception(ex.Message);
+            }
+            finally
+            {
+                handledCount = 0;
+                listedCount = 1;
             }
             return returnTemp;
         }
@@ -566,10 +640,13 @@
                 // The copy runs in blocks of up to 204800 bytes until Read returns 0 at the end of
                 // the response. Only the i bytes actually read are written each time.
                 int i = stream.Read(bytes, 0, bytes.Length);
+                long received = 0;
                 while (i > 0)
                 {
                     //读多少，写多少。
                     outStream.Write(bytes, 0, i);
+                    received += i;
+                    OnFileProgress(fileName, received, response.ContentLength);
                     i = stream.Read(bytes, 0, bytes.Length);
                 }
                 returnTemp = true;
